After a backpack gift is sent, the only way to lower the local count is to pass a position in the last loaded inventory. Callers usually hold a gift or product id, not that position, and a reload between listing and sending can move entries. They also have to remember to do it themselves, and the count can go below zero. Callers need a way to lower the count by product id, never below zero, and to learn what is left. Sending a backpack gift should also be able to do this by itself when the send succeeds.

Today the model keeps the last loaded inventory in _PackageData. GetPackageData clears and refills it on a pool thread and returns the shared list itself. Only two members read or change it later. GetPackageItemCount searches it by product_id and returns the first match's total_num, or 0. UpdatePackageData subtracts itemNum from the entry at itemIndex, and its own comment admits nothing stops the result going below zero. GivePackageGift sends the gift and reports a RetParam, and its comment says the local counts are left to UpdatePackageData.

So after a successful send, the caller has to translate the gift back into a list index and make a second call. The widget probably holds the gift as an IGiftData, and it passes gift.GetProductId().ToString() to GivePackageGift, so the natural key it has is the product id. An index only means something until the next knapsack request reloads _PackageData. A reload that returns a different order or fewer entries turns a stale index into a wrong entry or an out-of-range exception. The negative count also ends up in the cell text, since the cell view prints total_num for package gifts.

I want a lookup by product id that subtracts, stops at zero and returns the remaining count. I also want GivePackageGift to be able to apply it itself when the send succeeds. GetPackageItemCount already does the product-id search inline. I pull that search into a small private FindPackageItem helper so the count query and the new DeductPackageItem find entries the same way, first match wins. GetPackageItemCount keeps its exact results: the first match's total_num, or 0.

DeductPackageItem returns -1 when no loaded entry matches. The alternative is 0, as GetPackageItemCount does, but that would hide the difference between "sold out" and "not in the inventory at all". For this method, unlike the plain count query, that difference matters to the caller. A num of zero or less leaves the entry alone and just reports its count, so a bad argument cannot quietly raise the stock. The subtraction is clamped: a result below zero is stored as 0.

I leave UpdatePackageData exactly as it is, including its ability to go negative. No existing caller is shown using it, and changing its arithmetic is not part of this feature. I only extend the class header comment so it says counts can be updated by index or by product id, and that GivePackageGift can deduct when asked.

For GivePackageGift I add a trailing optional parameter, deductOnSuccess, which defaults to false. Every existing six-argument call keeps compiling and behaves exactly as before, and that includes the widget's call and the tests. If the deduction happened on every successful send, the widget would lose stock twice whenever it also calls UpdatePackageData, so it has to be opt-in. The deduction runs in the worker delegate, right after the retCode has been settled. It only runs when retCode is 0, meaning the service returned 0 and wrote 0 into the ref argument. Running it in the worker means the count is already lowered before the completion delegate hands the RetParam to the callback, so a callback that calls GetPackageItemCount sees the new value.

The productId reaches GivePackageGift as a string, so I parse it back with int.TryParse before the lookup. An id that does not parse skips the deduction and does not throw inside the worker. The send result the caller receives is unchanged either way.

Threading is a real concern. The deduction touches _PackageData on a TVAPI pool thread, the same kind of thread GetPackageData already clears and refills it on, so this adds no new kind of race. A knapsack reload running at the same moment could still interleave with it, as it probably already can with UpdatePackageData called from the widget. I note this rather than add locking around the inventory, which would be a separate concern across several members.

Take an inventory where product 42 has total_num 5. Today, GivePackageGift(user, "42", 2, room, false, cb) with a successful service call leaves the count at 5 until the caller calls UpdatePackageData with the right index. With deductOnSuccess true, the same successful send leaves 3 before cb runs. If the service returns nonzero, retCode becomes 1001 and the count stays 5. DeductPackageItem(42, 7) on a count of 3 stores 0 and returns 0, where UpdatePackageData at that index would store -4. DeductPackageItem(77, 1) when 77 is not loaded returns -1 and changes nothing.

Tests should load the knapsack and then pin down a few cases. DeductPackageItem should return the reduced count, stop at zero, return -1 for an unknown id, and leave the count alone for num 0. A failing GivePackageGift with deductOnSuccess true should keep its nonzero retCode and leave GetPackageItemCount unchanged. A send without the flag should never touch the count.

@@ -5,7 +5,8 @@
  * other types, and OnGetGiftList passes any non-null list to RequestDataDone. GetGiftList and
  * QueryUserInfo both load RoleInfo and set _RoleInfoReady, which IsBadge and IsGuard read to
  * decide which exclusive gifts appear. _PackageData keeps the last loaded inventory for later
- * lookups and count updates.
+ * lookups and count updates, by index or by product id; GivePackageGift can also deduct from it
+ * itself when asked to.
  */
 using frame8.Logic.Misc.Other.Extensions;
 using System;
@@ -257,10 +258,12 @@
         }
 
         /// <summary>
-        /// Same flow as BuyAndGiveGift for an inventory gift; local inventory counts are not
-        /// changed here, and UpdatePackageData does that separately.
-        /// </summary>
-        public void GivePackageGift(long userId, string productId, int num, long roomId, bool isContinuous, Action<object> callback)
+        /// Same flow as BuyAndGiveGift for an inventory gift. By default local inventory counts
+        /// are not changed here, and UpdatePackageData does that separately; when deductOnSuccess
+        /// is true and the gift goes through with retCode 0, the matching entry of the last
+        /// loaded inventory is reduced by num before the callback runs.
+        /// </summary>
+        public void GivePackageGift(long userId, string productId, int num, long roomId, bool isContinuous, Action<object> callback, bool deductOnSuccess = false)
         {
             VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.TVAPI,
                 delegate(object obj) {
@@ -270,6 +273,14 @@
                     if (ret != 0)
                     {
                         retCode = 1001;
+                    }
+
+                    // productId arrives as a string, so it is parsed back before the inventory
+                    // lookup; an id that does not parse leaves the inventory untouched.
+                    int packageProductId;
+                    if (deductOnSuccess && retCode == 0 && int.TryParse(productId, out packageProductId))
+                    {
+                        DeductPackageItem(packageProductId, num);
                     }
 
                     return new RetParam() { retCode = retCode, isContinous = isContinuous };
@@ -344,6 +355,26 @@
         public void UpdatePackageData(int itemIndex, int itemNum)
         {
             _PackageData[itemIndex].packgeGiftData.total_num = _PackageData[itemIndex].packgeGiftData.total_num - itemNum;
+        }
+
+        /// <summary>
+        /// Reduces the first entry of the last loaded inventory whose product_id matches by num,
+        /// stopping at zero, and returns the count left; returns -1 when no loaded entry matches.
+        /// A num of zero or less changes nothing and just reports the current count.
+        /// </summary>
+        public int DeductPackageItem(int productId, int num)
+        {
+            var packageData = FindPackageItem(productId);
+            if (packageData == null)
+            {
+                return -1;
+            }
+            if (num > 0)
+            {
+                var remaining = packageData.packgeGiftData.total_num - num;
+                packageData.packgeGiftData.total_num = remaining < 0 ? 0 : remaining;
+            }
+            return packageData.packgeGiftData.total_num;
         }
 
         /// <summary>
@@ -468,12 +499,21 @@
         /// </summary>
         public int GetPackageItemCount(int productId)
         {
-            var packageData = _PackageData.Find(c => { return c.packgeGiftData.product_id == productId; });
+            var packageData = FindPackageItem(productId);
             if (packageData != null)
             {
                 return packageData.packgeGiftData.total_num;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the last loaded inventory with the given product id, or
+        /// null when nothing is loaded or no entry matches.
+        /// </summary>
+        private PackageGiftData FindPackageItem(int productId)
+        {
+            return _PackageData.Find(c => { return c.packgeGiftData.product_id == productId; });
         }
 	}
 }
